Every bitrate shown through the converter comes out as a localized quality label followed by the figure in kbps, which is too wide for narrow lists and status areas, and the converter parameter has no effect on it. Bindings should be able to pass "Compact" (in any letter case) as the converter parameter and get just the rate: kbps below 1000, Mbps from 1000 up, written in the binding's culture and never rounded. It must work for single values and lists, and convert back to the same integer, with -1 for unreadable text. Bindings without that parameter must behave exactly as now.

The converter has one way of writing a bitrate. Both branches of Convert hand the integer to ConvertBitrate, and that method ends in the format "{0} ({1} kbps)", with a localized label in front and the raw number in parentheses. The parameter and culture arguments arrive with every call, but neither branch passes them on. A view that has room only for the figure therefore has no way to ask for it through this class.

A concrete case shows the gap. With the value 1600 and the parameter "Compact", the present code returns the localized label followed by "(1600 kbps)", exactly as it does with no parameter. After the change the same call with an English culture returns "1.6 Mbps", and 800 returns "800 kbps". Without the parameter both values still go to ConvertBitrate, whose format string I leave alone.

I use the converter parameter as the switch because it is the hook WPF provides for this purpose. A binding can set it in markup without a second resource, and the two forms can sit side by side on one page with one converter instance. The alternatives are a separate converter class or a settable property on this one. A separate class would repeat the list and single-value handling, and a property would need one instance per form. I also declare the parameter type on the ValueConversion attribute, so design tools know that a string is expected.

I don't want to alter the labelled text itself. The comment above the format call says that ConvertBackBitrate depends on exactly that shape, so shortening the text or switching its unit would break the way back. Other code may also call ConvertBitrate directly, since it is public and static, and that probably has to keep its result. The compact form therefore gets its own pair of private methods, one for each direction.

The unit rule is simple. Anything below 1000 is written as a whole number of kbps, and everything from 1000 up is divided by 1000 and written in Mbps. Zero and negative values fall on the kbps side, so they look plain and need no special case. The boundary value 1000 gives "1 Mbps", while 999 gives "999 kbps".

Rounding is the real trap in this feature. If I showed Mbps with one decimal, 1599 would appear as 1.6 and convert back to 1600, and a two-way binding would silently change the setting. One kbps is exactly a thousandth of an Mbps, so three optional decimals are enough to write every integer exactly. The format "0.###" drops trailing zeros, which keeps 1600 short while 1599 becomes "1.599 Mbps". I do the arithmetic in decimal rather than double, so that no binary fraction creeps in on either side.

Culture starts to matter because the compact text can contain a decimal separator. The labelled form writes only an integer, so ignoring the culture does little harm there. For the compact form I pass along the culture the binding supplies, in both directions. With a German culture 1600 becomes "1,6 Mbps", and the same culture reads it back as 1600. A view that shows compact text and reads it back must use one culture for both, which a single binding does by nature.

On the way back I choose the number styles by hand and leave out thousands separators. The usual NumberStyles.Number would accept "1,6" in an English culture as sixteen, since the comma counts as a group separator. Someone typing "1,6 Mbps" would then get ten times the rate they meant. With only sign, decimal point and surrounding white space allowed, that text fails to parse and yields -1, which is a visible failure instead of a wrong setting.

The failure value stays at -1, because the comment in ConvertBack already states that -1 marks an unsupported or unparsable value. In compact mode that covers text without a known unit, text whose number does not parse, a figure that is not a whole number of kbps, and a figure outside the range of int. For example, "1.2345 Mbps" would be 1234.5 kbps, and I prefer -1 to picking a neighbour. A bare "800" also gives -1, since without a unit it is unclear whether kbps or Mbps is meant.

The range test has to come before the multiplication. A decimal can hold numbers so large that multiplying by 1000 overflows and throws, and an exception from a converter is a poor answer to a typing slip. Comparing the parsed number with the int limits divided by the scale avoids both that overflow and the one in the final cast. Because decimal division by 1 or 1000 is exact for these limits, the largest int still survives the round trip.

Matching is lenient where leniency is harmless. The parameter is compared without regard to case, and so are the units, and the space between number and unit may be missing. Any other parameter, including null or an object that is not a string, leaves the labelled form in place. A binding that already passes some other, so far ignored, parameter therefore sees no difference. One that already passes the word Compact would change, which is unlikely but worth a quick search through the views.

The list branches need the same choice as the single-value branches. A selection control typically binds its items to a list and its selected item to one value, and the two strings have to be equal for the selection to show. Both branches therefore use the same method with the same parameter and culture. The list result remains a lazy Select, so it is still built on each enumeration. The comment there speaks of localized text being looked up every time, and since compact text looks up none, I soften that wording.

The labels kbps and Mbps stay as literals rather than going through the localization helper. The existing format string already treats kbps as fixed text, and a new resource key would have to exist in every language file before the converter could rely on it. Keeping the units fixed also means the reader in ConvertBack can recognise them regardless of the interface language. If a translation ever needs another unit spelling, both directions would have to change together.

Tests should pin the round trip first: 0, 999, 1000, 1599, 1600 and int.MaxValue, each converted and converted back in an English and a German culture. Next come the exact texts "999 kbps", "1 Mbps" and "1.599 Mbps" for English. A list case should check that each element equals the single-value result. The rejection cases are "800", "1.2345 Mbps", "1,6 Mbps" in English, and an enormous number with the Mbps unit, all giving -1. Finally, calls with a null or unknown parameter should match what ConvertBitrate and ConvertBackBitrate return on their own.

@@ -9,16 +9,27 @@
 
     /// <summary>
     /// Converter for camera bitrate. Should be capable of converting individual bitrates, as well as lists of bitrates.
+    /// The text carries a localized quality label unless the converter parameter is "Compact".
     /// </summary>
-    [ValueConversion(typeof(int), typeof(string))]
+    [ValueConversion(typeof(int), typeof(string), ParameterType = typeof(string))]
     public class BitrateConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that selects the compact form, e.g. "800 kbps" or "1.6 Mbps".
+        /// </summary>
+        private const string CompactParameter = "Compact";
+
+        // Units of the compact form. Neither is a suffix of the other, so their order is free.
+        private const string KbpsUnit = "kbps";
+        private const string MbpsUnit = "Mbps";
+        private const int KbpsPerMbps = 1000;
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Compact" for the rate alone; anything else gives the labelled form.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -30,13 +41,13 @@
             if (value is IEnumerable<int>)
             {
                 var list = value as IEnumerable<int>;
-                // Select is lazy: the strings are built, and the localized text looked up, each
+                // Select is lazy: the strings are built, and any localized text looked up, each
                 // time the result is enumerated.
-                return list.Select(a => ConvertBitrate(a));
+                return list.Select(a => IsCompact(parameter) ? ConvertBitrateCompact(a, culture) : ConvertBitrate(a));
             }
             else if (value is int)
             {
-                return ConvertBitrate((int)value);
+                return IsCompact(parameter) ? ConvertBitrateCompact((int)value, culture) : ConvertBitrate((int)value);
             }
 
             // Other input, including null, gives null here, while ConvertBack gives -1.
@@ -48,7 +59,7 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Compact" to read the rate alone; anything else reads the labelled form.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -58,11 +69,11 @@
             if (value is IEnumerable<string>)
             {
                 var list = value as IEnumerable<string>;
-                return list.Select(a => ConvertBackBitrate(a));
+                return list.Select(a => IsCompact(parameter) ? ConvertBackBitrateCompact(a, culture) : ConvertBackBitrate(a));
             }
             else if (value is string)
             {
-                return ConvertBackBitrate((string)value);
+                return IsCompact(parameter) ? ConvertBackBitrateCompact((string)value, culture) : ConvertBackBitrate((string)value);
             }
 
             // -1 marks an unsupported or unparsable value, matching ConvertBackBitrate's failure
@@ -71,7 +82,17 @@
         }
 
         /// <summary>
-        /// Converts the bitrate from int to string.
+        /// Tells whether the converter parameter asks for the compact form.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>True for "Compact" in any letter case, otherwise false.</returns>
+        private static bool IsCompact(object parameter)
+        {
+            return string.Equals(parameter as string, CompactParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the bitrate from int to its labelled string.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>A string representing the bitrate.</returns>
@@ -105,6 +126,24 @@
         }
 
         /// <summary>
+        /// Converts the bitrate from int to a string holding only the rate.
+        /// </summary>
+        /// <param name="value">The value in kbps.</param>
+        /// <param name="culture">The culture that supplies the decimal separator.</param>
+        /// <returns>The rate in kbps below 1000, otherwise in Mbps.</returns>
+        private static string ConvertBitrateCompact(int value, CultureInfo culture)
+        {
+            if (value < KbpsPerMbps)
+            {
+                return value.ToString(culture) + " " + KbpsUnit;
+            }
+
+            // Three decimals express every whole kbps exactly, so converting back loses nothing.
+            decimal megabits = (decimal)value / KbpsPerMbps;
+            return megabits.ToString("0.###", culture) + " " + MbpsUnit;
+        }
+
+        /// <summary>
         /// Converts the string bitrate back to an integer
         /// </summary>
         /// <param name="value">The value.</param>
@@ -140,5 +179,43 @@
 
             return bitrate;
         }
+
+        /// <summary>
+        /// Converts a string holding only the rate back to an integer.
+        /// </summary>
+        /// <param name="value">The value, e.g. "800 kbps" or "1.6 Mbps".</param>
+        /// <param name="culture">The culture that supplies the decimal separator.</param>
+        /// <returns>The bitrate in kbps, or -1 if the text is not a whole number of kbps.</returns>
+        private static int ConvertBackBitrateCompact(string value, CultureInfo culture)
+        {
+            string text = value.Trim();
+            bool isMbps = text.EndsWith(MbpsUnit, StringComparison.OrdinalIgnoreCase);
+
+            if (!isMbps && !text.EndsWith(KbpsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            decimal scale = isMbps ? KbpsPerMbps : 1;
+            var token = text.Substring(0, text.Length - (isMbps ? MbpsUnit.Length : KbpsUnit.Length));
+
+            // Group separators are refused: "1,6" must not be read as 16 where ',' groups digits.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal number;
+
+            if (!decimal.TryParse(token, styles, culture, out number))
+            {
+                return -1;
+            }
+
+            // Checked before multiplying, so that huge input cannot overflow.
+            if (number < int.MinValue / scale || number > int.MaxValue / scale)
+            {
+                return -1;
+            }
+
+            decimal kilobits = number * scale;
+            return kilobits == decimal.Truncate(kilobits) ? (int)kilobits : -1;
+        }
     }
 }
